Usage entries that come to nothing in whole currency still get their own line among an asset's inheritance, reserve and special-use results, which clutters the output with empty sources. Callers should be able to ask for such entries to be left out; existing calls must keep their results.

P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_Usage walks the usage entries of one asset and appends one record per qualifying entry. At the top of each pass it only resets S_StringToAdd and moves on to choosing by dedication type; nothing there looks at the amount. An entry of the right type with a net amount of 0 therefore qualifies like any other and ends up as a source that contributes nothing. A caller has no way to decline it short of cleaning the three output objects afterwards.

I make this a choice for the caller, as a last parameter that defaults to false. The events code in the WiseRet project already calls this method, and some consumer may depend on seeing every entry, so dropping empty ones unconditionally is too bold. Putting the parameter last keeps positional calls compiling, at the price of an input sitting after the output objects. That also makes the summary's phrase about "three trailing parameters" wrong, so it becomes "three output parameters".

The check belongs at the top of the loop, before any record exists, so one test serves all dedication types and nothing has to be removed again. The one catch is which amount to test. For most entries it is NumDb_NetAmountAtUsageDate_ReadOnly, but the two personal-use annuity kinds, when defined by interest only, leave AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly for inheritance. Testing the usage-date amount there could drop a real inheritance, so I switch to the nested figure, and read it only under that definition. I treat anything under half a unit in either direction as empty, because the descriptions probably show whole units; negative amounts beyond that stay.

With the option on, an entry of 0 or 0.4 is passed over, while 1200 or -300 goes on to the switch; today all four go on, and they still do when the argument is omitted. A test should pin down both settings for a zero reserve entry, and an interest-only annuity whose usage-date amount is 0 but whose remaining inheritance is 50000, which must survive. A list holding an empty entry between two real ones should yield exactly the two real ones, in order.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Walks the usage entries of one asset and appends one record per qualifying entry to the
-    /// matching output list. The three trailing parameters are not C# ref parameters. They are
+    /// matching output list. The three output parameters are not C# ref parameters. They are
     /// objects whose inner lists this method grows and whose new items it fills. Entries whose
     /// dedication type has no case, or that fail a case's condition, leave every output untouched.
     /// A call with an empty usage list changes nothing.
@@ -65,7 +65,10 @@
     //--------------------------(1/2) Input / (2/2) Output---------------
     T_BH_Inheritance_ForPelet ref_bH_CommonUnits_NehasimFinansiim_17_Inheritance,
     T_BH_Rezerva_ForPelet ref_bH_CommonUnits_NehasimFinansiim_17_Rezerva,
-    T_BH_Miscellaneous_ForPelet ref_bH_CommonUnits_NehasimFinansiim_17_Miscellaneous
+    T_BH_Miscellaneous_ForPelet ref_bH_CommonUnits_NehasimFinansiim_17_Miscellaneous,
+
+    //-------------------------- Input, optional --------
+    bool BH_CommonUnits_NehasimFinansiim_17_B_SkipUsagesWithZeroNetAmount = false // true: entries whose net amount is below half a currency unit add no record
 
   ) {
     // Holds the description built for the current entry. The same text is stored in the record's
@@ -80,6 +83,21 @@
       // Reset on every pass so that text from a previous entry never leaks into this entry's
       // description. Each case then uses += to add its single sentence to the empty string.
       S_StringToAdd = "";
+
+      if (BH_CommonUnits_NehasimFinansiim_17_B_SkipUsagesWithZeroNetAmount) {
+        double NumDb_NetAmountToRecord = BH_CommonUnits_NehasimFinansiim_17_Usage[I_IndexUsage].NumDb_NetAmountAtUsageDate_ReadOnly;
+
+        // An interest-only annuity records the amount left for inheritance, not the amount at the
+        // usage date, so that is the amount to test for these two kinds.
+        if ((BH_CommonUnits_NehasimFinansiim_17_Usage[I_IndexUsage].Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources || BH_CommonUnits_NehasimFinansiim_17_Usage[I_IndexUsage].Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate)
+          && BH_CommonUnits_NehasimFinansiim_17_Usage[I_IndexUsage].AnonaDetails.Lt_AnonaAmountDef == Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly) {
+          NumDb_NetAmountToRecord = BH_CommonUnits_NehasimFinansiim_17_Usage[I_IndexUsage].AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly.NumDb_Net;
+        }
+
+        if (Math.Abs (NumDb_NetAmountToRecord) < 0.5) { // Nothing left in whole currency units
+          continue;
+        }
+      }
 
       // There is no default branch. A dedication value not listed below is skipped silently, with
       // no record and no error.
